The protection consistency check reports contradictions that the device does not have. An overvoltage threshold above the limit is reported even when overvoltage protection is switched off. Other checks take stored values into account although the setting is filtered out for the device: the instantaneous protection flag, trip flags and thresholds.

A contradiction should be reported only when every protection and trip flag it depends on is available and enabled, and only from thresholds that are available on the device. False messages send users looking for settings they cannot see or have already disabled. Contradictions between available, enabled settings must still be reported, with today's limits.

The six protection predicates all ask whether the stages involved are in force, and all but InconsistentINST_MCR also ask whether a threshold contradicts its limit. They answer the first half differently. InconsistentST_INST, InconsistentLT_ST and InconsistentLT_DST test both protection flags with Filtered() and later test their values with ToBool(). The other three leave one of those tests out for at least one flag, and none of the six asks whether a trip flag or a threshold is filtered.

The clearest fault is in InconsistentVo. It reads ovProtection and checks only that it is not filtered. After that, the result depends on ovTrip and on ovThreshold being above 828. The value of ovProtection is never read, so a device with overvoltage protection switched off is still reported as long as its trip flag is set and its stored threshold is high. Each of the other predicates does read the value of its protection flags, so I take this as an omission and not as a rule.

With concrete values: if ovProtection is unfiltered and false, ovTrip is true and OV_IR_ABS holds 900, the present lines return true. With the new lines, the first guard finds that ovProtection is not active and returns false. If ovProtection is true instead, with the trip flag set and both settings available, 900 is still reported. The limit stays strict, so 829 is reported and 828 is not.

The second fault concerns the instantaneous protection flag. InconsistentINST_MCR checks Filtered() on mcrProtection but not on iProtection, and InconsistentDST_INST checks it on dProtection but not on iProtection. InconsistentST_INST reads the same I_CONFIGURATION flag and does check whether it is filtered. So the same filtered flag with a stored true counts as enabled in two predicates and is ignored in the third.

The third fault is in the thresholds. InconsistentLT_DST and InconsistentDST_INST each compare two directional values, D_IR and D_Adv, and one match is enough. If one of the two is filtered, its stored value can still decide the result. Take a long-time threshold of 5, D_IR at 6, and D_Adv filtered with a stored 5. The present lines return true because 5 >= 5 holds for D_Adv. The new lines skip the D_Adv comparison, find that 5 does not reach 6, and return false. If D_Adv is available, the same numbers are still reported.

Adding the missing tests one by one would work, but each predicate would then carry a long condition mixing Filtered(), ToBool() and ToFloat(), and that repetition is probably how the gaps arose. I prefer to state the two rules once. IsActive says that a flag counts when it is not filtered and its value is true. ReachesThreshold says that one threshold is at or above another, provided neither of them is filtered. Each predicate then reads as a list of flags that must be active, followed, in all but InconsistentINST_MCR, by a comparison.

With these two helpers the nested blocks are no longer needed. A predicate can leave early when a protection is not active, and end by returning the trip condition combined with the comparison. I keep the signatures and the boolean results, so whatever calls these predicates needs no adjustment.

The order of property access deserves some care. Today the trip and threshold properties are fetched only after the protection flags are found to be unfiltered. I don't want to fetch anything earlier than that, because a property could be absent on a device where the protection is filtered. The new guards sit in the same position and are stricter, so these properties are fetched in the same cases or in fewer. In InconsistentINST_MCR and InconsistentDST_INST, iProtection likewise stays behind the first guard.

The comparison itself must not move. ReachesThreshold uses >=, as the present comparisons do, so a short-time threshold of 8 against an instantaneous one of 8 is still reported and 7 against 8 is not. The argument order matters as well: the first argument is the threshold that should stay lower. In InconsistentLT_ST that is ltCkr against stckr, and in InconsistentDST_INST it is the directional value against inststckr. Swapping the arguments would report correct settings and miss the contradictory ones.

I leave the two selectors, L_CURVE_TYPE and ST_I2t_ON_OFF, as they are. Their value decides which threshold applies: LT_IR or L_THRESHOLD_IEC255 in one case, the I2T or the Fixed variant in the other. They are neither enable flags nor limits, and treating a filtered selector as zero would be a new rule that nothing in these lines supports. If the selected threshold turns out to be filtered, ReachesThreshold returns false, which fits the aim of not judging a value that the device does not offer.

Trip flags need a deliberate decision. I apply IsActive to them too, so a filtered trip flag no longer counts as set, whatever value is stored. That matches how the protection flags are already treated. The one thing still to be checked is whether some device filters a trip flag because tripping is permanently on. If such a device exists, its contradictions would no longer be reported, and that predicate would need a rule of its own.

The change can only remove reports. Every new condition is the present one with further requirements added, so no combination that passes quietly today starts to be reported. When all the flags and thresholds involved are unfiltered, five of the predicates give exactly the results they give now. InconsistentVo is the exception, because there the protection value now matters as well.

Tests should pin each predicate with a fully available and enabled contradiction that is still reported, and then remove one precondition at a time. For InconsistentVo that means protection off at 900, and protection on at 828 and 829. For InconsistentDST_INST, an INST_II of 10 with a D_IR of 10 should be reported while iProtection is available, and not reported once it is filtered with a stored true. InconsistentINST_MCR needs the same filtered case for iProtection.

For the paired thresholds, the tests should filter D_IR and D_Adv separately, so that an available contradictory value is still reported while the other is filtered. That guards against the opposite mistake of rejecting the whole comparison as soon as one of the two is unavailable. The comments beside the conditions also have to change, because several of them describe a guard that only looks at Filtered().

@@ -140,47 +140,54 @@
             return false;
         }
 
+        /// <summary>
+        /// A flag counts only when it is available on the device and set; the stored value of a
+        /// filtered flag is ignored.
+        /// </summary>
+        private static bool IsActive(IProperty flag)
+        {
+            return !flag.Filtered() && flag.Value.ToBool();
+        }
+
+        /// <summary>
+        /// True when the threshold is at or above the limit: 8 against 8 is, 7 against 8 is not. A
+        /// filtered value on either side is not compared and gives false.
+        /// </summary>
+        private static bool ReachesThreshold(IProperty threshold, IProperty limit)
+        {
+            return !threshold.Filtered() && !limit.Filtered() && threshold.Value.ToFloat() >= limit.Value.ToFloat();
+        }
+
         private static bool InconsistentST_INST(ParameterSetInstances parameterSet, string paramSetIndex)
         {
             var stprotectionEnabled = parameterSet.Get<IProperty>($"I_CONFIGURATION_{paramSetIndex}/I_CONFIGURATION_BITFIELD_I_CONFIGURATION_PROTECTION_ENABLED");
             var sProtectionEnabled = parameterSet.Get<IProperty>($"S_CONFIGURATION_{paramSetIndex}/S_CONFIGURATION_BITFIELD_S_CONFIGURATION_PROTECTION_ENABLED");
 
-            // The threshold properties are read only after both protection flags are found
-            // unfiltered.
-            if (!stprotectionEnabled.Filtered() && !sProtectionEnabled.Filtered())
-            {
-                var sTripEnabled = parameterSet.Get<IProperty>($"S_CONFIGURATION_{paramSetIndex}/S_CONFIGURATION_BITFIELD_S_CONFIGURATION_TRIP_ENABLE");
-                var inckr = parameterSet.Get<IProperty>($"INST_II_{paramSetIndex}");
-                // A nonzero ST_I2t_ON_OFF selects the I2t short-time threshold; zero selects the
-                // fixed one.
-                var stckr = parameterSet.Get<IProperty>($"ST_I2t_ON_OFF_{paramSetIndex}").Value.ToInt() != 0 ? parameterSet.Get<IProperty>($"ST_ISD_{paramSetIndex}_I2T") : parameterSet.Get<IProperty>($"ST_ISD_{paramSetIndex}_Fixed");
-
-                // Needs S trip and both protections enabled, and a short-time threshold at or
-                // above the instantaneous one: 8 against 8 is reported, 7 against 8 is not.
-                if (sTripEnabled.Value.ToBool() && stprotectionEnabled.Value.ToBool() && sProtectionEnabled.Value.ToBool() && stckr.Value.ToFloat() >= inckr.Value.ToFloat())
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The threshold properties are read only after both protections are found active.
+            if (!IsActive(stprotectionEnabled) || !IsActive(sProtectionEnabled)) return false;
+
+            var sTripEnabled = parameterSet.Get<IProperty>($"S_CONFIGURATION_{paramSetIndex}/S_CONFIGURATION_BITFIELD_S_CONFIGURATION_TRIP_ENABLE");
+            var inckr = parameterSet.Get<IProperty>($"INST_II_{paramSetIndex}");
+            // A nonzero ST_I2t_ON_OFF selects the I2t short-time threshold; zero selects the
+            // fixed one.
+            var stckr = parameterSet.Get<IProperty>($"ST_I2t_ON_OFF_{paramSetIndex}").Value.ToInt() != 0 ? parameterSet.Get<IProperty>($"ST_ISD_{paramSetIndex}_I2T") : parameterSet.Get<IProperty>($"ST_ISD_{paramSetIndex}_Fixed");
+
+            // Needs S trip active as well, and a short-time threshold at or above the
+            // instantaneous one.
+            return IsActive(sTripEnabled) && ReachesThreshold(stckr, inckr);
         }
 
         private static bool InconsistentVo(ParameterSetInstances parameterSet, string paramSetIndex)
         {
             var ovProtection = parameterSet.Get<IProperty>($"OV_CONFIGURATION_{paramSetIndex}/OV_CONFIGURATION_BITFIELD_OV_CONFIGURATION_PROTECTION_ENABLED");
-            // Once the protection flag is unfiltered, a report needs the trip flag set and a
-            // threshold above 828: 829 is reported and 828 is not.
-            if(!ovProtection.Filtered())
-            {
-                var ovTrip = parameterSet.Get<IProperty>($"OV_CONFIGURATION_{paramSetIndex}/OV_CONFIGURATION_BITFIELD_OV_CONFIGURATION_TRIP_ENABLE");
-                var ovThreshold = parameterSet.Get<IProperty>($"OV_IR_ABS_{paramSetIndex}");
-
-                if (ovTrip.Value.ToBool() &&  ovThreshold.Value.ToFloat() > 828d)
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (!IsActive(ovProtection)) return false;
+
+            var ovTrip = parameterSet.Get<IProperty>($"OV_CONFIGURATION_{paramSetIndex}/OV_CONFIGURATION_BITFIELD_OV_CONFIGURATION_TRIP_ENABLE");
+            var ovThreshold = parameterSet.Get<IProperty>($"OV_IR_ABS_{paramSetIndex}");
+
+            // With protection and trip both active, a report needs an unfiltered threshold above
+            // 828: 829 is reported and 828 is not.
+            return IsActive(ovTrip) && !ovThreshold.Filtered() && ovThreshold.Value.ToFloat() > 828d;
         }
 
         private static bool InconsistentLT_ST(ParameterSetInstances parameterSet, string paramSetIndex)
@@ -188,22 +195,17 @@
             var stProtection = parameterSet.Get<IProperty>($"S_CONFIGURATION_{paramSetIndex}/S_CONFIGURATION_BITFIELD_S_CONFIGURATION_PROTECTION_ENABLED");
             var ltProtection = parameterSet.Get<IProperty>($"L_CONFIGURATION_{paramSetIndex}/L_CONFIGURATION_BITFIELD_L_CONFIGURATION_PROTECTION_ENABLED_READ_ONLY");
 
-            if (!stProtection.Filtered() && !ltProtection.Filtered())
-            {
-                var stTrip = parameterSet.Get<IProperty>($"S_CONFIGURATION_{paramSetIndex}/S_CONFIGURATION_BITFIELD_S_CONFIGURATION_TRIP_ENABLE");
-                // L_CURVE_TYPE 0 selects LT_IR as the long-time threshold; any other value selects
-                // L_THRESHOLD_IEC255.
-                var ltCkr = parameterSet.Get<IProperty>($"L_CURVE_TYPE_{paramSetIndex}").Value.ToInt() == 0 ? parameterSet.Get<IProperty>($"LT_IR_{paramSetIndex}") : parameterSet.Get<IProperty>($"L_THRESHOLD_IEC255_{paramSetIndex}");
-                var stckr = parameterSet.Get<IProperty>($"ST_I2t_ON_OFF_{paramSetIndex}").Value.ToInt() != 0 ? parameterSet.Get<IProperty>($"ST_ISD_{paramSetIndex}_I2T") : parameterSet.Get<IProperty>($"ST_ISD_{paramSetIndex}_Fixed");
-
-                // Reported when the long-time threshold reaches or exceeds the short-time one
-                // while S trip and both protections are enabled.
-                if (stTrip.Value.ToBool() && stProtection.Value.ToBool() && ltProtection.Value.ToBool() && ltCkr.Value.ToFloat() >= stckr.Value.ToFloat())
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (!IsActive(stProtection) || !IsActive(ltProtection)) return false;
+
+            var stTrip = parameterSet.Get<IProperty>($"S_CONFIGURATION_{paramSetIndex}/S_CONFIGURATION_BITFIELD_S_CONFIGURATION_TRIP_ENABLE");
+            // L_CURVE_TYPE 0 selects LT_IR as the long-time threshold; any other value selects
+            // L_THRESHOLD_IEC255.
+            var ltCkr = parameterSet.Get<IProperty>($"L_CURVE_TYPE_{paramSetIndex}").Value.ToInt() == 0 ? parameterSet.Get<IProperty>($"LT_IR_{paramSetIndex}") : parameterSet.Get<IProperty>($"L_THRESHOLD_IEC255_{paramSetIndex}");
+            var stckr = parameterSet.Get<IProperty>($"ST_I2t_ON_OFF_{paramSetIndex}").Value.ToInt() != 0 ? parameterSet.Get<IProperty>($"ST_ISD_{paramSetIndex}_I2T") : parameterSet.Get<IProperty>($"ST_ISD_{paramSetIndex}_Fixed");
+
+            // Reported when the long-time threshold reaches or exceeds the short-time one while
+            // S trip and both protections are active.
+            return IsActive(stTrip) && ReachesThreshold(ltCkr, stckr);
         }
 
         private static bool InconsistentLT_DST(ParameterSetInstances parameterSet, string paramSetIndex)
@@ -211,62 +213,44 @@
             var dsProtection = parameterSet.Get<IProperty>($"D_CONFIGURATION_{paramSetIndex}/D_CONFIGURATION_BITFIELD_D_CONFIGURATION_PROTECTION_ENABLED");
             var ltProtection = parameterSet.Get<IProperty>($"L_CONFIGURATION_{paramSetIndex}/L_CONFIGURATION_BITFIELD_L_CONFIGURATION_PROTECTION_ENABLED_READ_ONLY");
 
-            if (!dsProtection.Filtered() && !ltProtection.Filtered())
-            {
-                var dsTrip = parameterSet.Get<IProperty>($"D_CONFIGURATION_{paramSetIndex}/D_CONFIGURATION_BITFIELD_D_CONFIGURATION_TRIP_ENABLE");
-                var ltCkr = parameterSet.Get<IProperty>($"L_CURVE_TYPE_{paramSetIndex}").Value.ToInt() == 0 ? parameterSet.Get<IProperty>($"LT_IR_{paramSetIndex}") : parameterSet.Get<IProperty>($"L_THRESHOLD_IEC255_{paramSetIndex}");
-                var dsckr = parameterSet.Get<IProperty>($"D_IR_{paramSetIndex}");
-                var dsPickupckr = parameterSet.Get<IProperty>($"D_Adv_{paramSetIndex}");
-
-                if (dsTrip.Value.ToBool() && dsProtection.Value.ToBool() && ltProtection.Value.ToBool())
-                {
-                    // Either value suffices: with a long-time threshold of 5, D_IR 6 and D_Adv 5
-                    // still report, because 5 >= 5.
-                    if (ltCkr.Value.ToFloat() >= dsckr.Value.ToFloat() || ltCkr.Value.ToFloat() >= dsPickupckr.Value.ToFloat())
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            if (!IsActive(dsProtection) || !IsActive(ltProtection)) return false;
+
+            var dsTrip = parameterSet.Get<IProperty>($"D_CONFIGURATION_{paramSetIndex}/D_CONFIGURATION_BITFIELD_D_CONFIGURATION_TRIP_ENABLE");
+            var ltCkr = parameterSet.Get<IProperty>($"L_CURVE_TYPE_{paramSetIndex}").Value.ToInt() == 0 ? parameterSet.Get<IProperty>($"LT_IR_{paramSetIndex}") : parameterSet.Get<IProperty>($"L_THRESHOLD_IEC255_{paramSetIndex}");
+            var dsckr = parameterSet.Get<IProperty>($"D_IR_{paramSetIndex}");
+            var dsPickupckr = parameterSet.Get<IProperty>($"D_Adv_{paramSetIndex}");
+
+            // Either unfiltered value suffices: with a long-time threshold of 5, D_IR 6 and
+            // D_Adv 5 still report, because 5 >= 5, but not when D_Adv is filtered.
+            return IsActive(dsTrip) && (ReachesThreshold(ltCkr, dsckr) || ReachesThreshold(ltCkr, dsPickupckr));
         }
 
         private static bool InconsistentINST_MCR(ParameterSetInstances parameterSet, string paramSetIndex)
         {
             var mcrProtection = parameterSet.Get<IProperty>($"MCR_CONFIGURATION_{paramSetIndex}/MCR_CONFIGURATION_BITFIELD_MCR_CONFIGURATION_PROTECTION_ENABLED");
-            if (!mcrProtection.Filtered())
-            {
-                var iProtection = parameterSet.Get<IProperty>($"I_CONFIGURATION_{paramSetIndex}/I_CONFIGURATION_BITFIELD_I_CONFIGURATION_PROTECTION_ENABLED");
-
-                // Reported when MCR and instantaneous protection are both enabled; no threshold is
-                // compared.
-                if (mcrProtection.Value.ToBool() && iProtection.Value.ToBool()) return true;
-            }
-            return false;
+            if (!IsActive(mcrProtection)) return false;
+
+            var iProtection = parameterSet.Get<IProperty>($"I_CONFIGURATION_{paramSetIndex}/I_CONFIGURATION_BITFIELD_I_CONFIGURATION_PROTECTION_ENABLED");
+
+            // Reported when MCR and instantaneous protection are both active; no threshold is
+            // compared.
+            return IsActive(iProtection);
         }
 
         private static bool InconsistentDST_INST(ParameterSetInstances parameterSet, string paramSetIndex)
         {
             var dProtection = parameterSet.Get<IProperty>($"D_CONFIGURATION_{paramSetIndex}/D_CONFIGURATION_BITFIELD_D_CONFIGURATION_PROTECTION_ENABLED");
-            if (!dProtection.Filtered())
-            {
-                var dTrip = parameterSet.Get<IProperty>($"D_CONFIGURATION_{paramSetIndex}/D_CONFIGURATION_BITFIELD_D_CONFIGURATION_TRIP_ENABLE");
-                var iProtection = parameterSet.Get<IProperty>($"I_CONFIGURATION_{paramSetIndex}/I_CONFIGURATION_BITFIELD_I_CONFIGURATION_PROTECTION_ENABLED");
-                var inststckr = parameterSet.Get<IProperty>($"INST_II_{paramSetIndex}");
-                var dsckr = parameterSet.Get<IProperty>($"D_IR_{paramSetIndex}");
-                var dsPickupckr = parameterSet.Get<IProperty>($"D_Adv_{paramSetIndex}");
-
-                if (dTrip.Value.ToBool() && dProtection.Value.ToBool() && iProtection.Value.ToBool())
-                {
-                    // Reported when either D_Adv or D_IR reaches the instantaneous threshold, e.g.
-                    // INST_II 10 with D_IR 10 is reported.
-                    if (dsPickupckr.Value.ToFloat() >= inststckr.Value.ToFloat()|| dsckr.Value.ToFloat() >= inststckr.Value.ToFloat())
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            if (!IsActive(dProtection)) return false;
+
+            var dTrip = parameterSet.Get<IProperty>($"D_CONFIGURATION_{paramSetIndex}/D_CONFIGURATION_BITFIELD_D_CONFIGURATION_TRIP_ENABLE");
+            var iProtection = parameterSet.Get<IProperty>($"I_CONFIGURATION_{paramSetIndex}/I_CONFIGURATION_BITFIELD_I_CONFIGURATION_PROTECTION_ENABLED");
+            var inststckr = parameterSet.Get<IProperty>($"INST_II_{paramSetIndex}");
+            var dsckr = parameterSet.Get<IProperty>($"D_IR_{paramSetIndex}");
+            var dsPickupckr = parameterSet.Get<IProperty>($"D_Adv_{paramSetIndex}");
+
+            // Reported when either D_Adv or D_IR is unfiltered and reaches the instantaneous
+            // threshold, e.g. INST_II 10 with D_IR 10 is reported.
+            return IsActive(dTrip) && IsActive(iProtection) && (ReachesThreshold(dsPickupckr, inststckr) || ReachesThreshold(dsckr, inststckr));
         }
     }
 }
